The line-based end-face tabs are four near-identical copies. Each one repeats the same GDI DeleteObject binding, the same pack URI folder, the same picture file name, the same caption pattern and the same no-op RefreshTabImages. Changing the picture, the caption wording or the resource folder therefore means editing four places, and one missed copy quietly gives a tab a different picture or caption. The picture, the caption format and the native binding should each be defined once. Each tab should only state its tag and its priority number. Every tab must keep its type name, its TAG, its caption and its image exactly as they are today.

Right now each of the four tab classes, LineEndFacesTab and LineEndFacesTab2 to 4, derives straight from MouseMoveChangeImageTabBase and holds a full copy of the same body. Each declares its own DllImport of gdi32 DeleteObject. Each sets TAG to its own class name. Tabs 2 to 4 set DisplayName from Localization.GetString("labelDetailPriority", "Detail Priority") followed by a space and the number. Each builds TabInnerImage by joining the same verbatim pack URI folder to LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png"). Each ends with a public RefreshTabImages(SmartDetailsConfiguration) that returns at once.

The only things that differ between the classes are the TAG string and the priority number in the caption. Everything else is copied text. The header comment says so in plain words: all four point at the same picture file. That makes the duplication the weak point. A new picture or a moved resources folder has to be changed four times in identical lines, and nothing ties those copies together.

I want one abstract base, LineEndFacesTabBase, that derives from MouseMoveChangeImageTabBase and owns everything the tabs share. It keeps the pack URI folder and the picture file name as private constants. It declares the DeleteObject binding and the no-op RefreshTabImages. Its protected constructor takes the tag and an optional detail priority. The constructor sets TAG first. If a priority is given, it then sets DisplayName with the same interpolated pattern as today. Last, it sets TabInnerImage by joining the folder constant to the localized file name. That is the same order of assignments each copy uses now, so any base-type setter logic that reacts to TAG before the image sees the same sequence.

The four public classes stay, with their names unchanged. Each becomes a tiny subclass whose parameterless constructor only chains to the base. LineEndFacesTab passes "LineEndFacesTab" and no priority. LineEndFacesTab2, 3 and 4 pass their own names with 2, 3 and 4. I keep four distinct types on purpose. Other code probably creates these tabs by type and may key views or templates on the concrete class, so folding them into one class with a constructor argument would break callers. That design is tempting because the bodies differ only in data, but it is not safe here.

One shape the code almost suggests is to let LineEndFacesTab2 to 4 derive from LineEndFacesTab, since the first tab already has the full body. I reject it. A check like "is LineEndFacesTab" would suddenly also match tabs 2 to 4, and anything matching on the first tab's type would pick up the others. A separate abstract base that none of the four instances is an instance of by name keeps each concrete type as distinct as it is today.

The DeleteObject binding moves to the base as a single public static extern. C# resolves static members through a derived type name, so a call written as LineEndFacesTab3.DeleteObject(handle) still compiles and still reaches the same gdi32 entry point. RefreshTabImages also moves to the base. It stays a public non-virtual void with the same parameter, so tab.RefreshTabImages(settings) on any of the four compiles and still does nothing. I leave it non-virtual rather than making it an override point, because no tab needs different behaviour yet, and changing its dispatch is outside this task.

The first tab is the edge case. It never sets DisplayName, so its caption comes from whatever MouseMoveChangeImageTabBase gives by default. Passing a null priority and guarding the assignment with HasValue keeps that exactly: the DisplayName setter is never called for tab 1. If I used a default number or an empty caption instead, tab 1 would get a caption it does not have today.

Here are the values for tab 3. Today its constructor sets TAG to "LineEndFacesTab3". If the lookup falls back to its default, DisplayName becomes "Detail Priority 3". TabInnerImage becomes the pack URI folder ending in "Resources\Images\Tabs\" followed by whatever the provider returns for "LineBasedEndFacesTree_Tab1_2D_X.png". With the base, the tag argument is "LineEndFacesTab3" and the priority is 3. The interpolation of the int 3 gives the same "Detail Priority 3", and joining the folder constant to the same provider call gives the identical string. For tab 1 today, TAG is "LineEndFacesTab", DisplayName is untouched and the image string is the same. Under the base, the null priority skips the caption and the other two values come out the same.

The comments have to follow the code. The file header says each of the four is built on MouseMoveChangeImageTabBase and that each constructor sets the values. After the change they are built on it through the shared base, and the base constructor does the setting, so I rewrite the header. The pack URI comment about the fixed folder and the file name that must match a resource moves next to the folder constant. The caption example comment moves into the base constructor with the priority it depends on. Tab 4's note about ending the series now only needs to say that it passes 4 and shares the picture. The summaries on DeleteObject and RefreshTabImages go with those members into the base.

No new import is needed. DllImport already comes from System.Runtime.InteropServices, IntPtr from System, and SmartDetailsConfiguration, Localization and LocalizedFileNameProvider from the namespaces the file already uses. TAG, DisplayName and TabInnerImage were already assigned from classes deriving from MouseMoveChangeImageTabBase. Assigning them from an intermediate abstract class that also derives from it needs the same access, so that is probably fine.

A test should construct each of the four tabs and pin down the results. TAG should equal the class name for each. DisplayName should be unchanged from the base default for tab 1 and equal to the localized label plus " 2", " 3" or " 4" for the others. TabInnerImage should be the same string on all four and match the string the old concatenation produced. The test should also check that LineEndFacesTab2 is not assignable to LineEndFacesTab, that RefreshTabImages leaves TabInnerImage unchanged, and that DeleteObject can still be reached through each derived type's name.

@@ -1,8 +1,9 @@
 /*
- * Defines four tab view models, each built on MouseMoveChangeImageTabBase, for the line-based end
- * faces area of the smart details form. Each constructor sets values the base type holds: a TAG
- * string, a picture path and, for tabs 2 to 4, a numbered localized caption. All four point at the
- * same picture file, so the tabs differ only in tag and caption.
+ * Defines four tab view models for the line-based end faces area of the smart details form. They
+ * share one abstract base, built on MouseMoveChangeImageTabBase, that sets the values the base type
+ * holds: a TAG string, a picture path and, for tabs 2 to 4, a numbered localized caption. Each tab
+ * only passes its TAG and, for tabs 2 to 4, its detail priority. All four point at the same picture
+ * file, so the tabs differ only in tag and caption.
  */
 using ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using Ac.Mui;
@@ -18,27 +19,43 @@
 namespace ElveVio.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First end-face tab; it sets no DisplayName, so its caption is whatever the base type gives
-    /// by default.
+    /// Common base of the line-based end-face tabs. It sets the TAG, the optional numbered caption
+    /// and the picture in one place, so the tabs differ only in the values they pass in.
     /// </summary>
-    public class LineEndFacesTab : MouseMoveChangeImageTabBase
+    public abstract class LineEndFacesTabBase : MouseMoveChangeImageTabBase
     {
+        // WPF pack URI into this assembly's resources: the folder part is fixed and only the
+        // file name comes from LocalizedFileNameProvider, so the returned name must match a
+        // resource in that folder or the image will not resolve.
+        private const string TabImagesFolderUri = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\";
+
+        // Every end-face tab shows this picture.
+        private const string EndFacesImageFileName = "LineBasedEndFacesTree_Tab1_2D_X.png";
+
         /// <summary>
         /// Binds the Win32 GDI DeleteObject function, which releases a GDI handle such as a bitmap
-        /// handle and returns false if the handle is not valid.
+        /// handle and returns false if the handle is not valid. Declared once here and still
+        /// reachable through each derived tab's name.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public LineEndFacesTab()
+        /// <summary>
+        /// Sets the TAG, then the caption when a priority is given, then the picture. Without a
+        /// priority no DisplayName is set, so the caption is whatever the base type gives by default.
+        /// </summary>
+        protected LineEndFacesTabBase(string tag, int? detailPriority)
         {
-            TAG = "LineEndFacesTab";
+            TAG = tag;
 
-            // WPF pack URI into this assembly's resources: the folder part is fixed and only the
-            // file name comes from LocalizedFileNameProvider, so the returned name must match a
-            // resource in that folder or the image will not resolve.
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+            // Caption is the looked-up label plus the priority number; if the lookup yields
+            // "Detail Priority" and the priority is 2, the caption reads "Detail Priority 2".
+            if (detailPriority.HasValue)
+            {
+                DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} {detailPriority.Value}";
+            }
+
+            TabInnerImage = TabImagesFolderUri + LocalizedFileNameProvider.GetLocalizedFileName(EndFacesImageFileName);
         }
 
         /// <summary>
@@ -51,67 +68,41 @@
         }
     }
 
-    public class LineEndFacesTab2 : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// First end-face tab; it passes no priority and so sets no DisplayName, so its caption is
+    /// whatever the base type gives by default.
+    /// </summary>
+    public class LineEndFacesTab : LineEndFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(IntPtr hObject);
+        public LineEndFacesTab()
+            : base("LineEndFacesTab", null)
+        {
+        }
+    }
 
+    public class LineEndFacesTab2 : LineEndFacesTabBase
+    {
         public LineEndFacesTab2()
+            : base("LineEndFacesTab2", 2)
         {
-            TAG = "LineEndFacesTab2";
-            // Caption is the looked-up label plus the priority number; if the lookup yields
-            // "Detail Priority", the caption reads "Detail Priority 2".
-            DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} 2";
-
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
         }
     }
     
-    public class LineEndFacesTab3 : MouseMoveChangeImageTabBase
+    public class LineEndFacesTab3 : LineEndFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(IntPtr hObject);
-
         public LineEndFacesTab3()
+            : base("LineEndFacesTab3", 3)
         {
-            TAG = "LineEndFacesTab3";
-            DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} 3";
-
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
         }
     }
 
-    public class LineEndFacesTab4 : MouseMoveChangeImageTabBase
+    public class LineEndFacesTab4 : LineEndFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(IntPtr hObject);
-
+        // Priority 4 ends the series and still uses the same picture file as the three tabs
+        // above.
         public LineEndFacesTab4()
+            : base("LineEndFacesTab4", 4)
         {
-            TAG = "LineEndFacesTab4";
-            // Priority 4 ends the series and still uses the same picture file as the three tabs
-            // above.
-            DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} 4";
-
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
         }
     }
 
